The vertex-list helpers that the stair, front and element dialogs call again and again do more work per call than their results need. The outline classification copies or extends the whole list just to look at the first vertex twice. It also builds a fresh array for every straight segment and keeps scanning after its answer is settled. The slant test builds an intersection array only to check its length. The equal-length divider measures the path twice and rereads fixed end points and collected points in every round. These calls should return exactly what they return today, with less per-call work, and leave the caller's list untouched.

These helpers sit inside loops that run many times. The stair calculations divide paths and arcs for every flight and landing, and the logic and front dialogs classify outlines for every element or panel they show. None of this work is wrong, but each call repeats work whose answer it already has, and that repeated work is all I want to cut. Every return value, including empty results and the 10000-round bailout, stays as it is.

Today `g_vl_geom` starts by assigning `vl = vl.append(vl.getVertex(0))` for a non-empty list. The comment above it already admits that the duplicate cannot add a new bit, because the flags are only ORed. So every call pays for a longer list, probably through a copy, and gets nothing for it. If `append` grows the list in place instead of returning a new one, that still has to be checked. In that case each call also leaves the caller's outline one vertex longer, which the callers surely do not expect. Either way I walk the given list directly and never call `append`. The unused `double diff = 0.001` goes too.

The loop in `g_vl_geom` then tests `!(new int[]{0, 2, 4, 6}).Contains(t_okt)`, which allocates a four-element array for every straight segment. I replace it with four plain inequality tests. I deliberately do not use `(t_okt & 1) == 0`, even though it looks like the same test. If `gVxOktant` ever returns 8 or some other value outside 0 to 7, the parity test would call that even and drop flag 1, but the membership test sets the flag. Four explicit comparisons keep the exact set {0, 2, 4, 6}.

`g_vl_geom` can also stop early. Once `def_` is 3 both bits are set, and no later vertex can change the result. So the loop condition becomes `i < len && def_ != 3`, with `len` read once. Take a list whose first vertex has bulge 0.5 and whose second is a straight segment in octant 1, followed by twenty axis-parallel lines. Today the call builds a 23-vertex list, classifies all 23 entries and creates 21 small arrays before returning 3. With the new lines it reads two vertices, creates no array and returns 3. An empty list still returns 0, since the loop body never runs, just as the old `len() > 0` guard skipped the append and left the loop empty.

`g_vl_slantp` computes `(new int[]{1, 3, 5, 7}).SetSect(okts).Length > 0`. That builds one array for the constant set and a second for the intersection, only to ask whether the intersection is non-empty. A direct scan over `okts` that returns true at the first 1, 3, 5 or 7 answers the same question. For octants {0, 1, 2} the old code gets the intersection {1}, length 1, so true. The new loop returns true at index 1. For {0, 2, 4, 6} both give false. A null `okts` fails on `.Length` now, and most likely failed inside `SetSect` before, so I add no guard there.

`g_vl_divide1` is the heaviest of these helpers. Its head calls `vl0.geomLength()` twice, once in the guard and once for `l_s`. For arcs and long paths that length is real work. I measure it once into a local, return the empty result when it is 0.0, and compute `l_s` from it. The guard order changes slightly: the length is now tested in its own `if` after the null and empty checks. The results are the same, because every early exit still returns the same empty `vl_arr` and `n == 0` is still caught right after.

Inside the convergence loop, each round rereads `vl0.getVertex(0).p1` for the start. It also rereads `vl0.getVertex(-1).p2` for the end when it computes `diff`. Neither changes between rounds, so I read both once before the loop. The distance used `pnts.getPt(-1)`, but the last collected point is always `p1`. Each inner step appends `p1`, and the only exit that skips the append is the `break` in the else branch, where `p1` has not changed since its last append. If the inner loop never runs, `pnts` holds just the start, which is `p1` as well. So `Main.disTance(p1, p_end)` measures the same pair of points without indexing into the array. The round also allocated a `Point3dArray` for `ips` that the while condition overwrote immediately. A plain declaration is enough, because C# sees the assignment inside the condition.

The "already seen" scan is the inner hot loop. It runs over all collected points for every intersection, so it grows with n, and it is repeated every correction round. Today it calls `pnts.getPt(si)` three times per point and computes all three axis comparisons before combining them. I fetch the point once and chain the comparisons with `&&`. The y and z tests then only run while the axes before them match, which for distinct division points means almost always just the x test. The scan still goes from the newest point back and breaks at the first match. I also reuse `pnt` for `p1` instead of calling `ips.getPt(0)` again.

The hoisted start point needs one thought about aliasing. Today `p1` already refers to whatever `vl0.getVertex(0).p1` hands back, and that point is only appended, passed to `asVector`, measured and finally given to `gVlCut`. None of these probably change it. So holding the same reference in `p_start` across rounds behaves like rereading it. With n = 3 and a path of length 30, the head now measures the path once and `l_s` starts at 10 as before. The correction `l_s -= (l_s - diff) / (2 * n)` is untouched, so every round lands on the same points it lands on today.

`g_vl_divide_arc` calls `vl.getVertex(0)` three times for centre, start and bulge sign. I read the first segment once. I also move the `d == 0.0` exit ahead of `Main.angle` and `Main.gAngBulg`, whose values are thrown away in that case anyway. The degenerate input still returns the empty array, and non-degenerate input computes the same `t_nang`, `x1` and `t_bulg` in the same way. The pieces are therefore identical.

I am not touching `g_rndl`. Remembering the configured step between calls would change when a new `_RNDL` setting takes effect, and that is a different concern from removing wasted work inside a call.

A test should pin down that `g_vl_geom` returns 0, 1, 2 and 3 for suitable lists: empty, diagonal-only, arc-only, and mixed with the arc first or last. It should also check that the list's `len()` is the same before and after the call. For `g_vl_slantp` the boolean should match the old intersection test on octant sets with and without odd members. For `g_vl_divide1` the same path with n of 1, 2, 3 and −3 should yield the same number of pieces with the same cut points as before, and a zero-length path and n = 0 should still give an empty result. For `g_vl_divide_arc`, a quarter circle split into 4 should give the same four 22.5° pieces, and a zero-radius first segment should still give nothing.

@@ -72,21 +72,19 @@
 		/// odd octant. One arc and one diagonal line give 3.
 		/// </summary>
 		public static int g_vl_geom(VertexArray vl) {
-			if (vl.len() > 0) {
-				// The first vertex is appended again at the end. Flags are only ORed, so the
-				// duplicate cannot add a new bit.
-				vl = vl.append(vl.getVertex(0));
-			}
-			double diff = 0.001;
+			// Every vertex is classified once, straight from the given list. A copy of the first
+			// vertex at the end could only repeat a flag, so the list is neither copied nor
+			// extended. The scan stops once both flags are set, since no later vertex can add one.
 			int def_ = 0;
-			for (int i = 0; i < vl.len(); i++) {
+			int len = vl.len();
+			for (int i = 0; i < len && def_ != 3; i++) {
 				Vertex vx = vl.getVertex(i);
 				if (vx.bulg != 0.0f) {
 					def_ |= 2;
 					continue;
 				}
 				int t_okt = Main.gVxOktant(vx);
-				if (!(new int[]{0, 2, 4, 6}).Contains(t_okt)) {
+				if (t_okt != 0 && t_okt != 2 && t_okt != 4 && t_okt != 6) {
 					def_ |= 1;
 				}
 			}
@@ -95,8 +93,15 @@
 
 		public static bool g_vl_slantp(VertexArray vl) {
 			int[] okts = Main.gVlOktant(vl);
-			// Slanted when the list's octants intersect the odd octants 1, 3, 5 and 7.
-			return (new int[]{1, 3, 5, 7}).SetSect(okts).Length > 0;
+			// Slanted when any of the list's octants is one of the odd octants 1, 3, 5 and 7. The
+			// first hit decides, so no intersection array is built.
+			for (int i = 0; i < okts.Length; i++) {
+				int t_okt = okts[i];
+				if (t_okt == 1 || t_okt == 3 || t_okt == 5 || t_okt == 7) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -105,7 +110,12 @@
 		/// </summary>
 		public static Vertex2Array g_vl_divide1(VertexArray vl0, int n) {
 			Vertex2Array vl_arr = new Vertex2Array();
-			if (vl0 == null || vl0.len() == 0 || vl0.geomLength() == 0.0) {
+			if (vl0 == null || vl0.len() == 0) {
+				return vl_arr;
+			}
+			// The path length is measured once and reused for the step length below.
+			double l_all = vl0.geomLength();
+			if (l_all == 0.0) {
 				return vl_arr;
 			}
 			if (n == 0) {
@@ -117,7 +127,10 @@
 			if (n == 1) {
 				return new Vertex2Array(vl0);
 			}
-			double l_s = vl0.geomLength() / n;
+			double l_s = l_all / n;
+			// Start and end of the path stay fixed through all rounds and are read once.
+			Point3d p_start = vl0.getVertex(0).p1;
+			Point3d p_end = vl0.getVertex(-1).p2;
 			
 			double diff = l_s;
 			double kon = 0.000010;
@@ -133,27 +146,28 @@
 					return vl_arr;
 				}
 				VertexArray outl = Main.gOutline(22, new double[]{-l_s});
-				Point3d p1 = vl0.getVertex(0).p1;
+				Point3d p1 = p_start;
 				pnts = new Point3dArray();
 				pnts.append(p1);
-				Point3dArray ips = new Point3dArray();
+				Point3dArray ips;
 				while ((ips = vl0.intersectWith(new VertexArray(outl).move(p1.asVector()), VertexIntFlag.NONE)).len() > 0) {
 					bool cp3 = false;
 					Point3d pnt = ips.getPt(0);
 
 					// An intersection within kon of an already collected point on all three axes
-					// counts as seen, so the step does not go backwards.
+					// counts as seen, so the step does not go backwards. Each collected point is
+					// fetched once, and y and z are only compared while the axes before them match.
 					for (int si = pnts.len()-1; si >= 0; si--) {
-						bool px1 = Math.Abs(pnts.getPt(si).x - pnt.x) < kon;
-						bool py1 = Math.Abs(pnts.getPt(si).y - pnt.y) < kon;
-						bool pz1 = Math.Abs(pnts.getPt(si).z - pnt.z) < kon;
-						if (px1 && py1 && pz1) {
+						Point3d ps = pnts.getPt(si);
+						if (Math.Abs(ps.x - pnt.x) < kon
+							&& Math.Abs(ps.y - pnt.y) < kon
+							&& Math.Abs(ps.z - pnt.z) < kon) {
 							cp3 = true;
 							break;
 						}
 					}
 					if (cp3 == false) {
-						p1 = ips.getPt(0);
+						p1 = pnt;
 					}
 					else {
 						if (ips.len() > 1) {
@@ -165,7 +179,8 @@
 					}
 					pnts.append(p1);
 				}
-				diff = Main.disTance(pnts.getPt(-1), vl0.getVertex(-1).p2);
+				// p1 is always the last collected point.
+				diff = Main.disTance(p1, p_end);
 				l_s -= (l_s - diff) / (2 * n);
 			}
 			// Each pair of consecutive division points cuts one normalized piece from the original
@@ -221,17 +236,19 @@
 				// = 4 give 45° per piece.
 				diff += Math.Abs(Main.gBulgAng(vl.getVertex(i).bulg));
 			}
-			Point3d cc = vl.getVertex(0).cen();
-			Point3d sp = new Point3d(vl.getVertex(0).p1);
+			// The first segment is read once; it supplies center, start point and direction.
+			Vertex vx0 = vl.getVertex(0);
+			Point3d cc = vx0.cen();
+			Point3d sp = new Point3d(vx0.p1);
 			// The sign of the first bulge sets the turning direction for every piece.
-			double di = (vl.getVertex(0).bulg < 0.0) ? -1 : 1;
+			double di = (vx0.bulg < 0.0) ? -1 : 1;
 			double d = cc.distanceTo(sp);
+			if (d == 0.0) {
+				return vl_arr;
+			}
 			double t_nang = (diff / n);
 			double x1 = Main.angle(cc, sp);
 			double t_bulg = Main.gAngBulg(t_nang);
-			if (d == 0.0) {
-				return vl_arr;
-			}
 			t_nang = t_nang * di;
 			t_bulg = t_bulg * di;
 			for (int i = 0; i < n; i++) {
